When a dialog built on this base refuses OK because the data is wrong, the base gives it no help. Each form has to reset the dialog result itself and find its own way to tell the user why nothing happened.

We want a form to be able to state what is wrong and which field to fix. The dialog should then stay open, show the reason in the bottom strip next to the buttons and move focus to that field. The message must not cover controls a form put in the strip, nor linger once the dialog closes. Forms that already do their own checking must behave as before.

The present okBT_Click in the base accepts without asking anything: it sets DialogResult to OK and, when the form is not modal, calls Close. The doc comment above it puts all checking on the derived classes, which are told to set DialogResult.None on an error. That convention keeps the window open, but it says nothing to the user. The base strip holds only the two buttons, so a refused OK looks like a dead button unless each form brings its own message.

There is also a small trap in the convention. If an override sets DialogResult.None and still goes on to the base method, the base overwrites it with OK and the dialog closes. Whether a refusal works depends on each form returning early. A check that the base itself runs before it assigns OK removes that dependence for any form that uses it.

I therefore want the base to ask a question before it accepts. CheckData is a protected virtual method that returns the error text, or null when all is well, and hands back the control to correct through an out parameter. The default returns null with no control, so a form that does not override it goes straight on to the same DialogResult.OK and the same Close for a non-modal window.

Several forms in the program already override okBT_Click, and at least one calls the base version from its override. I don't want to force them onto the new hook. For them there is RejectOk, which does the refusal in one call: it resets DialogResult, shows the text and focuses the field. The base uses the same method when CheckData reports an error, so both routes look alike to the user. Setting DialogResult.None by hand still works, just without a message.

An obvious alternative is a message box raised from the base. It would be shorter, but it blocks the user, and once dismissed the explanation is gone just when the field has to be corrected. The strip has free space to the left of OK, and a text there stays readable while the user types. I use a plain Label because AutoEllipsis gives me trimming with a tooltip for long texts, and I turn UseMnemonic off so that an ampersand in a message is printed as it is.

The position has to follow the buttons, which the Resize handler moves. Take a strip 600 wide and 40 high, with both buttons 75 wide: cencelBT goes to 600 - 75 - 12 = 513 and okBT to 513 - 75 - 8 = 430. The label then starts at 12 and gets 430 - 8 - 12 = 410 pixels of width over the full 40 of height. The buttons land where they do now, because the label is laid out after them and only reads okBT.Left.

A derived form may have put something of its own in the strip, since buttonsPanel is protected. The layout therefore walks the strip's controls and starts the message after the rightmost edge of any visible one that begins left of OK. A check box spanning 12 to 132 pushes the start to 140 and leaves 282 pixels. If a form fills the whole left side, the width falls to zero and only the focus change remains; whether any form does that still has to be checked. The bounds are computed again when the message is shown, because a control's Visible is false until the window itself is on screen.

Consider a form whose check finds a missing name. Today, if it merely calls the base, the result becomes OK and the window closes with the bad data. With the new flow CheckData returns, say, "Podaj nazwę" and the name editor; DialogResult becomes None, the label shows that text, the editor gets the focus and okBT_Click returns before the lines that accept. For a non-modal window the same early return means Close is not reached. A null or empty text counts as no error and takes the accepting path.

The old text must also go away at the right time. Each pass through the base okBT_Click hides it before checking, so a second refusal shows only its own reason. A modal form instance can be shown again after it closes, so a refusal followed by Cancel would otherwise bring yesterday's message back on the next showing. Hiding it in OnFormClosed covers that, and the base call there still raises the event as usual.

One point for authors of overrides: code that follows base.okBT_Click also runs after a refusal, once the form uses CheckData. Such code should look at DialogResult first, and the doc comment says so. Nothing changes for present overrides, since the default check never refuses. If a derived class happens to have a member with one of the new names, it hides the base one with a compiler warning, so a full build of the program is worth a look. The file header also needs to mention the message.

Tests should pin down a form without a check closing with OK both modally and non-modally. A form with a failing check should stay open with DialogResult.None, the text visible and the field focused, then close normally after correction. Two more cases deserve cover: a strip with an extra control on the left, which the message must not overlap, and refuse, cancel and show again, where the strip must come up empty.

@@ -1,7 +1,8 @@
 /*
  * A base dialog form with a bottom strip that holds OK and Cancel buttons; derived forms add their
  * own content. A Resize handler keeps both buttons pinned to the right edge of the strip. Derived
- * forms can override okBT_Click to check their data before the dialog closes.
+ * forms can override CheckData to check their data before the dialog closes, or override okBT_Click
+ * and call RejectOk. The reason for a refusal is shown in the strip, to the left of the buttons.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         protected PanelControl buttonsPanel;
         protected SimpleButton okBT;
         protected SimpleButton cencelBT;
+        private Label errorLB;
 
         public DialogOkCencelDxBase()
         {
@@ -29,6 +31,7 @@
             buttonsPanel = new PanelControl();
             okBT = new SimpleButton();
             cencelBT = new SimpleButton();
+            errorLB = new Label();
             buttonsPanel.SuspendLayout();
             SuspendLayout();
 
@@ -49,9 +52,18 @@
             cencelBT.TabIndex = 1;
             cencelBT.Text = "Anuluj";
 
+            errorLB.AutoEllipsis = true;
+            errorLB.BackColor = Color.Transparent;
+            errorLB.ForeColor = Color.Firebrick;
+            errorLB.Name = "errorLB";
+            errorLB.TextAlign = ContentAlignment.MiddleLeft;
+            errorLB.UseMnemonic = false;
+            errorLB.Visible = false;
+
             buttonsPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             buttonsPanel.Controls.Add(okBT);
             buttonsPanel.Controls.Add(cencelBT);
+            buttonsPanel.Controls.Add(errorLB);
             buttonsPanel.Dock = DockStyle.Bottom;
             buttonsPanel.Height = 40;
             buttonsPanel.Name = "buttonsPanel";
@@ -59,6 +71,7 @@
             {
                 cencelBT.Left = buttonsPanel.ClientSize.Width - cencelBT.Width - 12;
                 okBT.Left = cencelBT.Left - okBT.Width - 8;
+                LayoutErrorLabel();
             };
 
             AcceptButton = okBT;
@@ -79,14 +92,64 @@
             set { AcceptButton = value ? okBT : null; }
         }
 
+        /// <summary>Sprawdza dane przed zatwierdzeniem okna. Zwraca treść błędu albo null, gdy dane są
+        /// poprawne; field wskazuje kontrolkę do poprawienia (może być null).</summary>
+        protected virtual string CheckData(out Control field)
+        {
+            field = null;
+            return null;
+        }
+
         /// <summary>Zatwierdzenie okna (przycisk OK zamyka je z DialogResult.OK); klasy pochodne sprawdzają
-        /// dane i przy błędzie ustawiają DialogResult.None.</summary>
+        /// dane w CheckData albo tutaj i przy błędzie wywołują RejectOk lub ustawiają DialogResult.None.
+        /// Kod po base.okBT_Click powinien sprawdzić, czy DialogResult to OK.</summary>
         public virtual void okBT_Click(object sender, EventArgs e)
         {
+            HideError();
+            Control field;
+            string message = CheckData(out field);
+            if (!string.IsNullOrEmpty(message))
+            {
+                RejectOk(message, field);
+                return;
+            }
+
             // In a modal dialog, setting DialogResult is enough to close it. A non-modal form
             // needs the explicit Close.
             DialogResult = DialogResult.OK;
             if (!Modal) Close();
+        }
+
+        /// <summary>Odrzuca zatwierdzenie: okno zostaje otwarte, a pasek pokazuje treść błędu.</summary>
+        protected void RejectOk(string message, Control field)
+        {
+            DialogResult = DialogResult.None;
+            errorLB.Text = message;
+            errorLB.Visible = true;
+            LayoutErrorLabel();
+            if (field != null) field.Focus();
+        }
+
+        private void HideError()
+        {
+            errorLB.Visible = false;
+            errorLB.Text = "";
+        }
+
+        private void LayoutErrorLabel()
+        {
+            // The message starts after any controls that derived forms put left of the OK button.
+            int left = 12;
+            foreach (Control c in buttonsPanel.Controls)
+                if (c != errorLB && c.Visible && c.Left < okBT.Left) left = Math.Max(left, c.Right + 8);
+            errorLB.SetBounds(left, 0, Math.Max(0, okBT.Left - 8 - left), buttonsPanel.ClientSize.Height);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form can be shown again; an old message must not come back with it.
+            HideError();
+            base.OnFormClosed(e);
         }
 
         protected override void OnLoad(EventArgs e)
